The actions grid in a consumed app service's overview gives each row only one context-menu entry, "Find usages". Nothing on that tab lets a modeler copy an action's caption or description, or the whole list of actions, to paste into documentation, a ticket or a spreadsheet. Viewing an action also needs the toolbar button. The right-click menu should also offer viewing the action, copying its caption, copying its description, and copying all actions of the service as one row per action. The tab should mention this menu. Copy entries with nothing to copy should not be clickable.

Today the Actions tab shows a short explanatory label and a grid built by InitGrid. The grid has a tool button captioned "View" that opens a modal ViewActionForm, plus image, caption and description columns. InitGrid subscribes RowContextMenuShowing to the grid's ContextMenuShowing event, and that handler adds exactly one ToolStripMenuItem, "Find usages", which runs a UsageFinder on the row's action. Right-clicking a row therefore offers a search and nothing else. The caption and description sit in grid cells, but the file gives no way to get them out as text. Most of the rest of this panel is read-only display too, so a modeler who wants to cite an action somewhere else has to retype it.

Since this class already builds the context menu, the natural place for the feature is RowContextMenuShowing itself. The handler receives the row's IAppServiceAction and the list of items to show. Adding items to that list is the pattern the file already uses, and it keeps all of this inside the spec without touching the grid framework. The only grid API I rely on is the event that is already hooked up.

The menu grows to three groups. First comes "View", which opens the same modal ViewActionForm the tool button opens, built the same way with new ViewActionForm(appServiceAction).ShowDialog(). Then "Copy caption", "Copy description" and "Copy all actions". Last comes the existing "Find usages" item, unchanged. ToolStripSeparator items divide the groups. "Find usages" keeps its text, icon and behaviour, but it moves from being the only entry to being the last one. That is the only difference a user of the existing item will notice.

I considered pointing the tool button and the new "View" item at one shared method. I leave the tool button's lambda exactly as it is instead, because I don't know whether AddToolEditButton expects an action or a function returning the dialog result, and a method group returning void might not fit. Duplicating the one-line construction of ViewActionForm in the menu handler is the safer choice. The click handler is a plain EventHandler lambda, so discarding ShowDialog's DialogResult there is fine.

Clipboard.SetText throws when it is handed a null or empty string, and an action may have no description. So the copy items are built by a small CreateCopyItem helper. It takes the menu caption and the value to copy, and it disables the item when string.IsNullOrEmpty(value). An action with caption "GetForecast" and an empty description gets an enabled "Copy caption" and a greyed-out "Copy description". Clicking "Copy caption" puts exactly "GetForecast" on the clipboard. Disabling beats silently doing nothing, because the user can see at a glance that there is no text to take.

The clipboard can also be briefly locked by another process. In that case SetText raises System.Runtime.InteropServices.ExternalException. The actual copy goes through a CopyToClipboard helper that catches that exception and shows a warning MessageBox asking the user to try again, rather than letting the exception escape from a menu click. These click handlers run on the UI thread, which is probably the STA thread the clipboard needs, just as the existing "Find usages" and the modal form already assume.

"Copy all actions" covers the case where someone wants the whole catalogue at once, for example to paste into a spreadsheet. A DescribeActions method walks consumedAppService.Actions, the same source the grid's lambda reads. It writes one line per action: the caption, a tab, then the description, with lines separated by AppendLine and no trailing newline. I declare the loop variable as IAppServiceAction explicitly rather than with var. The grid is typed on IAppServiceAction, so the elements are that type, and an explicit type compiles whether the collection is exposed generically or not. Building the text needs StringBuilder, so System.Text joins the imports.

A tab or a line break inside a caption or description would split a pasted row into extra cells or extra rows. A small Flatten helper therefore turns null into an empty string and replaces tabs, carriage returns and line feeds with single spaces before appending. Take two actions: "GetForecast" with description "Returns the forecast" followed by a line break and "for a city", and "Ping" with a null description. They produce "GetForecast", a tab, "Returns the forecast for a city", a line break, then "Ping" followed by a tab and nothing. The empty description still leaves its column slot, so every line has two fields.

If the service has no actions, DescribeActions returns an empty string, so the "Copy all actions" item would be disabled. In practice a context menu only appears on an existing row, so the list is non-empty whenever the menu shows. The empty case is handled anyway rather than assumed away. This item does not depend on the row that was clicked. Putting it in the per-row menu is a compromise: the grid offers no other hook here, and the menu is where users already look.

I considered copying a location or documentation text from the Settings and Documentation tabs as well. Those are text boxes, whose contents can already be selected and copied by hand. The grid cells are the only place on this panel where text cannot be taken out, so the feature stays scoped to the actions grid.

Users will not discover a right-click menu unless told. The Actions tab keeps its existing sentence and gets a second label under it, added the same way with AddLabel and a zero second argument: "Right-click an action to view it, copy its caption or description, or find its usages." The header comment at the top of the file says RowContextMenuShowing adds a per-row "Find usages" item. That becomes false, so I reword it to say the handler builds each row's context menu with View, copy and "Find usages" items.

Nothing about how the spec is constructed or consumed changes. The constructor signature, CollectControls and the settings controls stay as they are. Both existing construction sites, the properties descriptor and the imported service editor, keep building it with a single ConsumedAppService and get the same panel, apart from the extra label and the richer menu. InitConstant and the location handling are untouched.

A test should pin down DescribeActions and CreateCopyItem. Two actions, one with embedded tab and newline characters, should yield exactly two lines with one tab each and no trailing newline. A null description should yield an empty second field, and an empty action list should give an empty string. CreateCopyItem should be disabled for null and empty values and enabled otherwise. RowContextMenuShowing should produce, in order, View, separator, Copy caption, Copy description, Copy all actions, separator, Find usages.

@@ -3,11 +3,12 @@
  * lays out a general-information box, then a tab control with Actions, Settings and Documentation
  * pages, reading every value from the wrapped service through getter lambdas. Only the location
  * choice and the location constant write back to the service. InitGrid configures the actions
- * grid, and RowContextMenuShowing adds a per-row "Find usages" item. InitConstant prepares any new
- * constant created from the location selector.
+ * grid, and RowContextMenuShowing builds each row's context menu with View, copy and "Find usages"
+ * items. InitConstant prepares any new constant created from the location selector.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Constants;
@@ -57,6 +58,7 @@
             var tabControl = grp.AddTabControl();
             var tabActions = tabControl.AddTabPage("Actions");
             tabActions.AddLabel("This App Service contains these actions and can be used in your microflows.", 0);
+            tabActions.AddLabel("Right-click an action to view it, copy its caption or description, or find its usages.", 0);
             // Actions are fetched lazily through the lambda, and each row is configured by
             // InitGrid.
             tabActions.AddGrid("Microflows", () => consumedAppService.Actions, InitGrid, 300).ShowLabel(false).Resizable();
@@ -112,6 +114,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists every action of the service on its own line as caption and description separated
+        /// by a tab, so the list can be pasted into a spreadsheet. Returns an empty string when the
+        /// service has no actions.
+        /// </summary>
+        private string DescribeActions()
+        {
+            var builder = new StringBuilder();
+            foreach (IAppServiceAction action in consumedAppService.Actions)
+            {
+                if (builder.Length > 0)
+                    builder.AppendLine();
+                builder.Append(Flatten(action.Caption)).Append('\t').Append(Flatten(action.Description));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Turns null into an empty string and replaces tabs and line breaks with spaces, so a value
+        /// always stays within its own cell when pasted.
+        /// </summary>
+        private static string Flatten(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            return value.Replace("\r\n", " ").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         private void InitGrid(GridConfig<IAppServiceAction> config)
         {
             // The edit button is captioned "View" and opens a modal ViewActionForm for the row's
@@ -127,10 +158,47 @@
 
         private void RowContextMenuShowing(IAppServiceAction appServiceAction, List<System.Windows.Forms.ToolStripItem> items)
         {
+            // Opens the same modal ViewActionForm as the grid's "View" button.
+            items.Add(new System.Windows.Forms.ToolStripMenuItem("View", null,
+                                     (s, e) => new ViewActionForm(appServiceAction).ShowDialog()));
+            items.Add(new System.Windows.Forms.ToolStripSeparator());
+
+            // Copy items are disabled when there is nothing to copy. "Copy all actions" copies
+            // every action of the service, not only this row.
+            items.Add(CreateCopyItem("Copy caption", appServiceAction.Caption));
+            items.Add(CreateCopyItem("Copy description", appServiceAction.Description));
+            items.Add(CreateCopyItem("Copy all actions", DescribeActions()));
+            items.Add(new System.Windows.Forms.ToolStripSeparator());
+
             // Adds a "Find usages" entry that searches for references to this row's action.
             items.Add(new System.Windows.Forms.ToolStripMenuItem("Find usages",
                                      (System.Drawing.Image)Zenranix.Modeler.Properties.Resources.FindAllReferences,
                                      (s, e) => new UsageFinder().FindUsages(appServiceAction)));
         }
+
+        /// <summary>
+        /// Creates a menu item that copies the given value to the clipboard. The item is disabled
+        /// when the value is null or empty, because the clipboard does not accept empty text.
+        /// </summary>
+        private static System.Windows.Forms.ToolStripMenuItem CreateCopyItem(string caption, string value)
+        {
+            var item = new System.Windows.Forms.ToolStripMenuItem(caption, null, (s, e) => CopyToClipboard(value));
+            item.Enabled = !string.IsNullOrEmpty(value);
+            return item;
+        }
+
+        private static void CopyToClipboard(string value)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(value);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another application holds the clipboard; let the user retry instead of failing.
+                System.Windows.Forms.MessageBox.Show("The clipboard is in use by another application. Please try again.",
+                    "Copy", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
     }
 }
